Once campaign time filter settings have been saved, a user has no way back to the standard selection. Re-initialising the filter value restores the saved range and periods, and the defaults only come into play when nothing is saved.

We want the filter value to offer a return to the default range, periods and start date regardless of saved settings. It should count as an ordinary unapplied change until the filter is applied. Screens also need to know whether the current selection already is the default one. Existing initialisation and change detection must behave as they do today.

The value object keeps a current copy and a baseline copy of three things: the displayed-days range, the start date and the campaign periods. InitializeValues asks CampaignFilterSettings for saved filters first, and the default range and periods sit in the else branch, reached only when GetSavedFilters returns null. So the defaults are really a first-run fallback. After one save they are out of reach, and a user who wants the standard view has to rebuild it by hand.

Calling InitializeValues again does not help. The owning filter already does that, and with saved settings present it brings back the saved range and periods, which may be exactly what the user wants to leave behind. It also sets both copies together, so even when it does land on the defaults, WasChanged is false straight afterwards. For a reset the user has yet to apply, that is the wrong signal.

What I want is a public operation that writes the defaults into the current values and leaves the baselines alone. I call it ResetToDefaults. The baselines stand for the last applied state, and a reset applies nothing, so they should move only when the filter calls SetCurrentValue as it does now. WasChanged then answers correctly without any special case: if the applied state differs from the defaults there is something to apply, and if the applied state already is the default there is not.

I considered giving InitializeValues a parameter that skips the saved settings. It would be shorter, but it would mix two different meanings in one method, because initialising moves the baselines and resetting must not. Clearing the saved settings before initialising is worse still: it would alter stored data before the user has confirmed anything, and it would still leave WasChanged false. A separate method keeps InitializeValues with its present signature and outcome for the filter that calls it.

The other half of the need is knowing whether the selection is already the default, so that a screen can disable a reset control or mark the filter as customised. WasChanged cannot answer this, since it compares with the last applied state, and a saved, applied, non-default selection gives false there. I add a public read-only IsDefault that compares the three current values with the defaults. Both new members are public because the range, start date and periods are public properties, and whatever edits those is probably what will offer the reset.

Three places now need the same defaults, so the rules have to live in one spot. The range depends on ApplicationSessionContext: OneDay while there is a current customer activity, FourteenDays otherwise. I move that conditional into a small private method and the list of three period types into another, and the else branch calls both. The values on the no-saved-settings path stay as they are. The periods method builds a new list on every call, just as the present branch builds one each time it runs, so a reset never hands out a list that an earlier initialisation already gave away.

Take a session with no current customer activity, saved settings of OneDay with only PlanningPeriod, and a start date of today, all applied. At present InitializeValues yields OneDay and PlanningPeriod again, with WasChanged false. With the new method, ResetToDefaults makes the range FourteenDays and the periods InStorePeriod, PlanningPeriod and WHBuyingPeriod. WasChanged becomes true, because the range differs from its baseline and the longer current set leaves InStorePeriod and WHBuyingPeriod after Except. IsDefault goes from false to true. Once the filter calls SetCurrentValue, WasChanged is false again and IsDefault remains true.

For the periods I reuse the comparison WasChanged already has, which takes the longer side and checks what is left after removing the other. Pulling it into a private method with the operands in the same order keeps WasChanged's results identical, including false for a mere reordering. The same three periods in another order therefore also count as default. The comparison has one limit that I leave alone: it goes by Count, so a sequence that repeats a period can look equal when it is not. Four copies of InStorePeriod would pass as default on the periods part. Tightening that would change what WasChanged returns, which is a separate decision.

The defaults are not constants, and this matters for IsDefault. If a customer activity becomes current after a reset to FourteenDays, the default range is OneDay and IsDefault turns false. The same happens past midnight, when the start date no longer equals today. I work the defaults out on every read instead of remembering them, so the property always says whether a reset would change anything right now. A start date carrying a time part also counts as non-default, in line with the exact comparison WasChanged uses.

Applying a reset has one consequence worth knowing. The filter saves the range and periods when it applies, so the defaults of that moment are stored as concrete values. A later session restores them as saved settings and does not choose the range afresh from the customer activity. That follows from how saving works today, and I do not want to alter the stored settings for this. The leading comment needs a sentence on the two new members, and the note at the top of InitializeValues should point to the shared rules instead of repeating them.

Tests should pin the reset with saved non-default settings: the current values become the defaults, WasChanged is true, and it falls back to false after SetCurrentValue. A reset from an applied default state should leave WasChanged false. The range needs checking with and without a current customer activity. IsDefault should be false when any one of the three values differs, and true for reordered periods. One test should hold InitializeValues to its current outcome on both paths, saved and unsaved, since its else branch is rewritten.

@@ -4,7 +4,8 @@
  * from the saved filter settings if any exist, and otherwise from defaults. SetCurrentValue moves
  * the baselines to the current values. WasChanged reports whether any of the three differ from
  * their baselines. The owning filter calls SetCurrentValue after applying, so the baselines track
- * the last applied state.
+ * the last applied state. ResetToDefaults puts the defaults into the current values only, whatever
+ * the saved settings hold, and IsDefault reports whether the current values equal the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,7 @@
         }
         internal void InitializeValues()
         {
-            // With no saved settings, the range defaults to one day while a customer activity is
-            // current and fourteen days otherwise, and all three period types are selected.
+            // With no saved settings, the range and periods take the same defaults as a reset.
             var filterValues = CampaignFilterSettings.Instance.GetSavedFilters();
             if (filterValues!=null)
             {
@@ -39,12 +39,8 @@
             }
             else
             {
-                _timeRangOldeValue=_timeRangeValue = ApplicationSessionContext.Instance.CurrentCustomerActivity != null ?
-               CampaignDisplayedDaysType.OneDay : CampaignDisplayedDaysType.FourteenDays;
-                _periodsOldValue = _periodsValue = new List<CampaignPeriodType>
-                 (){CampaignPeriodType.InStorePeriod
-                ,CampaignPeriodType.PlanningPeriod,
-                 CampaignPeriodType.WHBuyingPeriod };
+                _timeRangOldeValue = _timeRangeValue = GetDefaultTimeRange();
+                _periodsOldValue = _periodsValue = CreateDefaultPeriods();
             }
             // The start date is never restored from saved settings and always resets to today's
             // date with the time part dropped.
@@ -81,6 +77,22 @@
         }
 
         /// <summary>
+        /// True when the current range, periods and start date all equal the defaults. The defaults
+        /// are worked out on each read, because they depend on the current customer activity and on
+        /// today's date.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                bool isDefault = _dateFromValue.Equals(CurrentDateTime.Instance.Get().Date);
+                isDefault &= _timeRangeValue.Equals(GetDefaultTimeRange());
+                isDefault &= !PeriodsDiffer(_periodsValue, CreateDefaultPeriods());
+                return isDefault;
+            }
+        }
+
+        /// <summary>
         /// Periods are copied by reference, so the baseline is the very sequence just applied.
         /// </summary>
         internal void SetCurrentValue()
@@ -89,17 +101,47 @@
             _timeRangOldeValue = _timeRangeValue;
             _periodsOldValue=_periodsValue;
         }
+
+        /// <summary>
+        /// Puts the defaults into the current values, whatever the saved settings hold. The baselines
+        /// stay as they are, so WasChanged treats the reset like any other unapplied change.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _timeRangeValue = GetDefaultTimeRange();
+            _periodsValue = CreateDefaultPeriods();
+            _dateFromValue = CurrentDateTime.Instance.Get().Date;
+        }
+
+        // One day while a customer activity is current, fourteen days otherwise.
+        private static CampaignDisplayedDaysType GetDefaultTimeRange()
+        {
+            return ApplicationSessionContext.Instance.CurrentCustomerActivity != null ?
+                CampaignDisplayedDaysType.OneDay : CampaignDisplayedDaysType.FourteenDays;
+        }
+
+        // All three period types, in a new list on each call.
+        private static IEnumerable<CampaignPeriodType> CreateDefaultPeriods()
+        {
+            return new List<CampaignPeriodType> { CampaignPeriodType.InStorePeriod,
+                CampaignPeriodType.PlanningPeriod, CampaignPeriodType.WHBuyingPeriod };
+        }
+
+        // Periods compare as sets from the longer side. For example, baseline {InStore, Planning}
+        // and current {Planning} leaves {InStore}, so true, while a reordering of the same periods
+        // gives false.
+        private static bool PeriodsDiffer(IEnumerable<CampaignPeriodType> current, IEnumerable<CampaignPeriodType> baseline)
+        {
+            return current.Count() > baseline.Count() ?
+                current.Except(baseline).Any() : baseline.Except(current).Any();
+        }
         internal bool WasChanged
         {
             get
             {
                 bool wasChanged = !_dateFromValue.Equals(_dateFromOldValue);
                 wasChanged |= !_timeRangeValue.Equals(_timeRangOldeValue);
-                // Periods compare as sets from the longer side. For example, old {InStore,
-                // Planning} and new {Planning} leaves {InStore}, so true, while a reordering of
-                // the same periods gives false.
-                wasChanged |= _periodsValue.Count() > _periodsOldValue.Count() ?
-               _periodsValue.Except(_periodsOldValue).Any() : _periodsOldValue.Except(_periodsValue).Any();
+                wasChanged |= PeriodsDiffer(_periodsValue, _periodsOldValue);
                 return wasChanged;
             }
         }
